The tests check that a tray-menu click changes the running app, and sometimes that it reaches the config file. They never check that the next start of the app honours it. A pill turned off, Nepali chosen or startup disabled could all be forgotten on the next start without any test failing.

The settings tests have similar gaps. The round trip leaves out the on/off flags. Only a 2.5.0 config is loaded, so nothing shows that a current config keeps its pill spot and lock.

The tests should cover restarting the app, the on/off flags, and a config that is already current.

The suite drives the tray app from outside. A typical test resets state, starts the app, reads private fields by name through TestSupport, clicks menu items and checks forms, registry values and the config file. What it does not do is restart the app after a click. `TrayMenuTogglesThePillStartupAndLanguage` checks the live `settings.ShowTrayBanner`, `pill.Visible` and `pillItem.Checked` after each pill click. For the startup item and the language it also calls `AppSettings.Load()`. For the pill it never looks at the disk at all. Nothing anywhere closes the app after a click and starts it again to see whether what the click saved is what the next start shows.

That gap matters because the user only notices persistence across restarts. If the pill handler flipped the in-memory flag but skipped saving, every assertion in the tray menu test would still pass. The same holds for a start-up path that ignored `OptionsLanguage` and always built English menus. `StartShowsTodayInTheTrayAndThePillAndGadgetAsSet` does start from saved values, but besides the tray text it only looks at form visibility. It does not look at the check mark on "Show Taskbar Date Pill", which could drift from the setting on start-up.

I want to close this in three ways. The pill toggles should also be read back through `AppSettings.Load()`. The start test should check the pill item's check mark against the saved flag. A new test should click the pill off, turn startup off and choose Nepali, then close the app and start a fresh one to see what it shows. I prefer a separate restart test over stretching the existing tray menu test. That test ends with Exit, which disposes the pill, and a restart in the middle of it would make its references stale and its story hard to follow.

In the restart test the first app is closed with `TestSupport.Close` and not through the Exit item. That matters because Exit might save settings on its way out. Close probably does not, so the fresh start can only rely on what the clicks themselves wrote. After the second `StartApp` I check four things. The app's own `settings.ShowTrayBanner` is false, and the pill is not visible. The tray menu, the pill's context menu and tab 3 carry the Nepali captions, which the existing test already pins as "⚙️ एप सेटिङ्स तथा सिङ्क" and "⚙️ एप सेटिङ्स तथा अनइन्स्टल". The Run value "SajiloPatro" is still absent.

The check marks are the awkward part. The menu is in Nepali after the restart, and I do not know the Nepali captions of the pill and startup items. So I switch back through "सेटिङ्स भाषा" → "English", the same path the existing test uses. Then I look the items up by their English text and assert that neither "Show Taskbar Date Pill" nor "Start with Windows" is checked. This also shows that relabelling does not reset the check marks to a default.

The startup check leans on something the round-trip test already establishes. The "first run" Load writes the Run value when nothing is saved yet. After the restart a config exists, so a missing "SajiloPatro" value means the saved `RunOnStartup = false` was respected. I also assert `AppSettings.Load().RunOnStartup` is false so the flag and the registry agree.

In the start test the second start saves `PinToWallpaper = false, ShowTrayBanner = false`. Today it only asserts that both forms are hidden. I fetch `trayMenu` in each run and assert the pill item is checked in the first and unchecked in the second. After `TestSupport.Reset()` and a saved settings object with no language, the menu should be in English. The tray menu test already finds "Show Taskbar Date Pill" right after `Reset`, so the lookup by English text is safe. I extend the comment above so it names the check mark along with the forms.

In the tray menu test I add `AppSettings.Load().ShowTrayBanner` checks next to the live ones. It is false after the first click and true after the second. I extend the existing comment to say the click saves as well, since that comment claims to list what the click changes.

The settings round trip currently saves `TrayBannerMode`, `WorkweekMode`, `PillCustomX`, `PillCustomY`, `OptionsLanguage` and `Opacity` and compares them as a tuple. None of the booleans are in it. I add `PinToWallpaper = true`, `ShowTrayBanner = false` and `PillIsLocked = true` to the saved object. A second tuple assertion checks that they come back as (true, false, true). I put them in a separate assertion so the existing six-value check stays exactly as it is.

The lock has one subtlety. Loading an old config unlocks the pill, so a saved `PillIsLocked = true` could in principle be cleared by the migration. But the existing round trip already gets `PillCustomX` back as 40, which the migration would have turned into -1. So a freshly saved config is clearly not treated as old, and the lock should survive the same way.

The migration is tested only from the old side. Writing "PillCustomX=40", "PillCustomY=50", "PillIsLocked=True", "LastSeenVersion=2.5.0" and loading gives (-1, -1, false, "2.6.0") and writes "PillCustomX=-1" back. Nothing shows that the step runs once. I add a second Load of that same migrated file and expect (-1, -1, false, "2.6.0") again.

Nothing shows either that the step leaves a current config alone. So I write the same four lines with "LastSeenVersion=2.6.0". Under the new expectation that load must give (40, 50, true, "2.6.0"), with "PillCustomX=40" still in the file. A migration that ignored the version and always dropped the spot would fail there. Today it would slip through.

Two inputs show the difference. The file with "LastSeenVersion=2.5.0" gives (-1, -1, false, "2.6.0") both before and after this work. The file with "LastSeenVersion=2.6.0" has no test today. Afterwards it must give (40, 50, true, "2.6.0"). Similarly, clicking the pill off, closing and starting again is untested today. Afterwards it must show `pill.Visible == false` and an unchecked "Show Taskbar Date Pill" item.

Finally, the header comment describes how the tests work. I add a sentence saying some tests close the app and start it again, to compare what a click saved with what the next start shows. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * forms, the registry values, the config file and the crash log it leaves behind. Expected tray
  * text is built with NepaliCalendar for the real current day, so the tests do not depend on a
  * fixed date. The install test runs the app assembly under mono as a separate setup process and
- * finds the copy that setup launches by searching /proc.
+ * finds the copy that setup launches by searching /proc. Some tests close the app and start it
+ * again, so that what a menu click saved is checked against what the next start shows.
  */
 using System;
 using System.Diagnostics;
@@ -34,19 +35,23 @@
     {
         TestSupport.Reset();
         // Settings are saved before StartApp so that the new app reads them while starting. The
-        // second start, with both flags false, shows that both forms follow the saved values and
-        // are not visible by default.
+        // second start, with both flags false, shows that both forms and the pill item's check
+        // mark follow the saved values and are not visible or checked by default.
         new AppSettings { PinToWallpaper = true, ShowTrayBanner = true }.Save();
         var app = TestSupport.StartApp();
         Assert.Equal(TrayText(DateTime.Now), TestSupport.Field<NotifyIcon>(app, "trayIcon").Text);
         Assert.True(TestSupport.Field<TrayBannerForm>(app, "trayBannerForm").Visible);
         Assert.True(TestSupport.Field<GadgetForm>(app, "gadgetForm").Visible);
+        var menu = TestSupport.Field<ContextMenuStrip>(app, "trayMenu");
+        Assert.True(TestSupport.Item(menu.Items, "Show Taskbar Date Pill").Checked);
         TestSupport.Close(app);
 
         new AppSettings { PinToWallpaper = false, ShowTrayBanner = false }.Save();
         app = TestSupport.StartApp();
         Assert.False(TestSupport.Field<TrayBannerForm>(app, "trayBannerForm").Visible);
         Assert.False(TestSupport.Field<GadgetForm>(app, "gadgetForm").Visible);
+        menu = TestSupport.Field<ContextMenuStrip>(app, "trayMenu");
+        Assert.False(TestSupport.Item(menu.Items, "Show Taskbar Date Pill").Checked);
         TestSupport.Close(app);
     }
 
@@ -130,11 +135,14 @@
 
         var pillItem = TestSupport.Item(menu.Items, "Show Taskbar Date Pill");
         // Each click flips the pill item. The first click clears the setting, the visibility and
-        // the check mark together, and the second click restores all three.
+        // the check mark together, and the second click restores all three. Each click also
+        // saves the flag, so a fresh Load sees the same value.
         pillItem.PerformClick();
         Assert.False(settings.ShowTrayBanner || pill.Visible || pillItem.Checked);
+        Assert.False(AppSettings.Load().ShowTrayBanner);
         pillItem.PerformClick();
         Assert.True(settings.ShowTrayBanner && pill.Visible && pillItem.Checked);
+        Assert.True(AppSettings.Load().ShowTrayBanner);
 
         var startupItem = TestSupport.Item(menu.Items, "Start with Windows");
         // The startup item toggles its own Run value, which has a different name from the
@@ -161,6 +169,41 @@
         TestSupport.Item(menu.Items, "Exit").PerformClick();
         Assert.False(TestSupport.Field<NotifyIcon>(app, "trayIcon").Visible);
         Assert.True(pill.IsDisposed);
+    }
+
+    [Fact]
+    public void PillStartupAndLanguageChoicesSurviveARestart()
+    {
+        TestSupport.Reset();
+        var app = TestSupport.StartApp();
+        var menu = TestSupport.Field<ContextMenuStrip>(app, "trayMenu");
+        // The pill and startup are turned off and Nepali is chosen. The app is then closed
+        // without Exit, so the next start has only what the clicks saved to go on.
+        TestSupport.Item(menu.Items, "Show Taskbar Date Pill").PerformClick();
+        TestSupport.Item(menu.Items, "Start with Windows").PerformClick();
+        TestSupport.Item(TestSupport.Item(menu.Items, "Options Language").DropDownItems, "नेपाली").PerformClick();
+        TestSupport.Close(app);
+
+        app = TestSupport.StartApp();
+        menu = TestSupport.Field<ContextMenuStrip>(app, "trayMenu");
+        var pill = TestSupport.Field<TrayBannerForm>(app, "trayBannerForm");
+        var tabs = TestSupport.Field<TabControl>(TestSupport.Field<MainWindowForm>(app, "mainWindowForm"), "tabs");
+        Assert.False(TestSupport.Field<AppSettings>(app, "settings").ShowTrayBanner);
+        Assert.False(pill.Visible);
+        Assert.Contains(menu.Items.Cast<ToolStripItem>(), i => i.Text == "⚙️ एप सेटिङ्स तथा सिङ्क");
+        Assert.Contains(pill.ContextMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "⚙️ एप सेटिङ्स तथा अनइन्स्टल");
+        Assert.Equal("⚙️ एप सेटिङ्स तथा सिङ्क", tabs.TabPages[3].Text);
+        // A config now exists, so this start is not a first run and must not write the Run
+        // value back.
+        Assert.False(TestSupport.RegistryValues(TestSupport.RunKey).ContainsKey("SajiloPatro"));
+        Assert.False(AppSettings.Load().RunOnStartup);
+
+        // Back in English the items can be found by their English text, and their check marks
+        // still follow the saved flags after the relabel.
+        TestSupport.Item(TestSupport.Item(menu.Items, "सेटिङ्स भाषा").DropDownItems, "English").PerformClick();
+        Assert.False(TestSupport.Item(menu.Items, "Show Taskbar Date Pill").Checked);
+        Assert.False(TestSupport.Item(menu.Items, "Start with Windows").Checked);
+        TestSupport.Close(app);
     }
 
     [Fact]
@@ -226,9 +269,12 @@
         AppSettings.Load(); // first run
         Assert.EndsWith("/delay_startup", TestSupport.RegistryValues(TestSupport.RunKey)["SajiloPatro"]);
 
-        new AppSettings { TrayBannerMode = "FullStrip", WorkweekMode = "6day", PillCustomX = 40, PillCustomY = 50, OptionsLanguage = "ne", Opacity = 0.8 }.Save();
+        new AppSettings { TrayBannerMode = "FullStrip", WorkweekMode = "6day", PillCustomX = 40, PillCustomY = 50, OptionsLanguage = "ne", Opacity = 0.8, PinToWallpaper = true, ShowTrayBanner = false, PillIsLocked = true }.Save();
         AppSettings loaded = AppSettings.Load();
         Assert.Equal(("FullStrip", "6day", 40, 50, "ne", 0.8), (loaded.TrayBannerMode, loaded.WorkweekMode, loaded.PillCustomX, loaded.PillCustomY, loaded.OptionsLanguage, loaded.Opacity));
+        // The on/off flags come back as saved too, and a freshly saved lock is not treated as
+        // an old one.
+        Assert.Equal((true, false, true), (loaded.PinToWallpaper, loaded.ShowTrayBanner, loaded.PillIsLocked));
 
         // An older config holds only these four lines. Loading it drops the saved spot to -1, -1,
         // unlocks the pill, moves LastSeenVersion up to 2.6.0 and writes the -1 back to the file.
@@ -236,5 +282,16 @@
         loaded = AppSettings.Load();
         Assert.Equal((-1, -1, false, "2.6.0"), (loaded.PillCustomX, loaded.PillCustomY, loaded.PillIsLocked, loaded.LastSeenVersion));
         Assert.Contains("PillCustomX=-1", File.ReadAllText(TestSupport.ConfigFile));
+
+        // Loading the migrated file again finds it current, so the result does not change.
+        loaded = AppSettings.Load();
+        Assert.Equal((-1, -1, false, "2.6.0"), (loaded.PillCustomX, loaded.PillCustomY, loaded.PillIsLocked, loaded.LastSeenVersion));
+
+        // A config that already carries 2.6.0 is left alone: the spot and the lock survive, and
+        // the file keeps the saved position.
+        File.WriteAllLines(TestSupport.ConfigFile, new[] { "PillCustomX=40", "PillCustomY=50", "PillIsLocked=True", "LastSeenVersion=2.6.0" });
+        loaded = AppSettings.Load();
+        Assert.Equal((40, 50, true, "2.6.0"), (loaded.PillCustomX, loaded.PillCustomY, loaded.PillIsLocked, loaded.LastSeenVersion));
+        Assert.Contains("PillCustomX=40", File.ReadAllText(TestSupport.ConfigFile));
     }
 }
